The left agreement text is cut into two parts purely by character count, so the first page can stop in the middle of a word or sentence. That reads badly on a legal text people are asked to accept. The pages should end at a line break, or at least a space, when one is close to the even cut, without any text being lost. The number of pages should also be adjustable in the inspector through `m_nLeftPageCount`, with two as the default. If the text fits on a single page, the page button should not be shown.

The left text goes through `Start`, where literal backslash-n sequences are replaced with real line breaks. The result is then stored as two entries: the first `strLeftContent.Length/2` characters and everything after them. `OnChangePage` flips between the entries and `RefreshPageLeft` writes the current one into the label. Nothing in that path looks at which characters sit around the cut, and the comment above the split admits that it can fall in the middle of a word.

The page count is fixed as well. `m_nMaxPage` is a private constant of 1, and the two `Add` calls have to agree with it by hand. Someone who wants three shorter pages for a longer text has to change the constant and the splitting together, and a mismatch means either a page that never appears or an index past the end of the list. I want one source of truth, so the wrap should ask the list how many pages it holds.

For the break rule I take the even position as the target and look outwards from it in both directions. The nearest line break within reach wins; failing that, the nearest space; failing that, the even position itself. Searching only backwards would be shorter to write, but it would always push the surplus onto the last page. Looking both ways finds the closest candidate and keeps the pages more even.

The reach needs a limit. Without one, a text whose only line break sits near the beginning would give a tiny first page and a huge second one. A fixed number of characters fits badly too, because the same figure is large for a short text and small for a long one. I therefore allow a tenth of an even page, held in `m_nBreakSearchDivisor`. That also bounds how far a page can outgrow the size it has today, which matters because the label probably has a fixed area.

Take a text of 200 characters with an eight-letter word at indices 97 to 104, a space on either side of it and no line break nearby. Today the cut is at 100, so the first page ends with three letters of the word and the second opens with the other five. Under the new rule the reach is 10, the space at index 96 is found three steps back, and the pages hold 97 and 103 characters, with the word whole at the top of the second.

Now put a line feed at index 107 of the same text. It lies eight steps after the target, inside the reach, so it takes precedence over the nearer space and the pages become 108 and 92 characters. A line feed at index 120 would be too far away and the space would be used again. Preferring the line break is deliberate: the end of a paragraph is a better place to stop than a gap between two words, as long as the pages stay near equal.

The break position is always the index just after the character found, so the line feed or space stays at the end of the earlier page. `System.Environment.NewLine` may be a carriage return plus a line feed, and testing for the line feed keeps that pair together. I do not trim anything: joining the pages gives back exactly the converted string, which is what I want for terms of agreement. The cost is that a page may end in an invisible line break, and on a vertically centred label that could shift the text slightly, so it is worth a look in the scene.

The count becomes a public field, `m_nLeftPageCount`, initialised to 2 in the same way the other inspector-facing members are public. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so screens already set up should stay at two pages. Zero or a negative number makes no sense there, and `Mathf.Max` turns it into one page instead of letting it reach a division.

Very short texts need care because the arithmetic rounds down. With one character and two pages the target is 0, and looking at the character before it would run off the front of the string. The split therefore skips any target that does not lie beyond the start of the current page, and the remaining text becomes the single page. Today that same input gives an empty first page and the character on the second. An empty string likewise ends up as one empty page.

Successive breaks cannot cross. Targets are at least one even page apart, and each break moves by no more than a tenth of that, so every page that gets added has some text in it. The upper side is safe for the same reason: the last target is a whole page short of the end, and the reach is far smaller than a page. With 200 characters and three pages, for example, the targets are 66 and 133 and the reach is 6.

Once one page is possible, the page button would only redraw the same text, so `Start` hides it in that case. I only ever switch it off and never on, so a scene that keeps the button inactive for its own reasons is not overridden. The wrap in `OnChangePage` compares the next index with the list's `Count`, which gives the same 0, 1, 0 sequence as today for two pages and extends naturally to more. The login code only calls `OnSelectAgreementType` to choose a panel, so nothing it relies on moves.

A test should pin down the split itself: the 200-character cases above with their exact page lengths, a text with no space or line feed in reach that still cuts at the even position, and the one-character and empty texts. For each of them, and for three pages, the joined pages must equal the input. On the screen side it is enough to check that turning past the last page returns to the first, and that the button disappears with a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a terms-agreement screen with two alternative panels: one where two checkboxes must both
  * be ticked, and one with an OK and a Cancel button. OnSelectAgreementType picks which panel is
- * visible. Awake wires the buttons and Start fills the labels, splitting the left text into two
- * halves that OnChangePage flips between. Confirming records the SDK version in config and
+ * visible. Awake wires the buttons and Start fills the labels, splitting the left text into
+ * m_nLeftPageCount pages that OnChangePage steps through. Page ends are moved to a nearby line
+ * break or space where there is one. Confirming records the SDK version in config and
  * destroys the screen. Closing or cancelling opens a quit prompt whose confirm quits the
  * application. Update destroys the screen once both checkboxes are ticked, but only while the SDK
  * language is Korean.
@@ -13,9 +14,14 @@
 public class UIAgreement : MonoBehaviour {
 
     /// <summary>
-    /// Highest valid index into m_kListLeftPage; Start stores two halves, so pages 0 and 1 exist.
-    /// </summary>
-    private const int m_nMaxPage = 1;
+    /// A page end may move by at most one even page length divided by this number.
+    /// </summary>
+    private const int m_nBreakSearchDivisor = 10;
+    /// <summary>
+    /// Number of pages the left text is divided into; values below 1 count as 1. A text with
+    /// fewer characters than pages gives fewer pages.
+    /// </summary>
+    public int m_nLeftPageCount = 2;
     public GameObject m_kClose;
     public GameObject m_kKoreaPanel;
     public GameObject m_kJapanPanel;
@@ -92,17 +98,17 @@
 
 	void Start () 
     {
-        // Literal backslash-n sequences become real line breaks before the split, so the halves
-        // are measured on the converted string.
+        // Literal backslash-n sequences become real line breaks before the split, so the pages
+        // are measured on the converted string and can end at those breaks.
         string strLeftContent = ConstString.AgreementKoreanText03.Replace("\\n", System.Environment.NewLine);
         string strRightContent = ConstString.AgreementKoreanText04;
         string strJapanContent = ConstString.UI_JapanAgreement_Content;
 
-        // The split is by character count, not by line: 101 characters give a first page of 50 and
-        // a second of 51, possibly mid-word.
-        m_kListLeftPage.Add(strLeftContent.Substring(0, strLeftContent.Length/2));
-        m_kListLeftPage.Add(strLeftContent.Substring(strLeftContent.Length / 2));
-        // The index starts at 0, so the first half is shown first.
+        m_kListLeftPage = SplitIntoPages(strLeftContent, Mathf.Max(1, m_nLeftPageCount));
+        // With a single page there is nothing to turn to.
+        if (m_kListLeftPage.Count <= 1)
+            m_kBtnChangePageLeft.SetActive(false);
+        // The index starts at 0, so the first page is shown first.
         RefreshPageLeft();
 
         m_kLabRightContent.text = strRightContent.Replace("\\n", System.Environment.NewLine);
@@ -139,16 +145,63 @@
 
     void OnChangePage(GameObject kGo)
     {
-        // Wraps around: from 0 it goes to 1; from 1, 1 + 1 > 1, so it goes back to 0.
-        if (m_nLeftPageindex + 1 > m_nMaxPage)
+        // Wraps around: from the last page it goes back to 0.
+        if (m_nLeftPageindex + 1 >= m_kListLeftPage.Count)
             m_nLeftPageindex = 0;
         else m_nLeftPageindex += 1;
         RefreshPageLeft();
     }
 
+    /// <summary>
+    /// Divides the text into at most nPageCount pages of nearly equal length. No character is
+    /// dropped: the pages joined together give strContent again.
+    /// </summary>
+    List<string> SplitIntoPages(string strContent, int nPageCount)
+    {
+        List<string> kPages = new List<string>();
+        int nRange = strContent.Length / nPageCount / m_nBreakSearchDivisor;
+        int nStart = 0;
+        for (int nPage = 1; nPage < nPageCount; ++nPage)
+        {
+            int nTarget = strContent.Length * nPage / nPageCount;
+            // Only happens when there are fewer characters than pages.
+            if (nTarget <= nStart)
+                continue;
+            int nBreak = FindPageBreak(strContent, nTarget, nRange);
+            kPages.Add(strContent.Substring(nStart, nBreak - nStart));
+            nStart = nBreak;
+        }
+        kPages.Add(strContent.Substring(nStart));
+        return kPages;
+    }
+
+    /// <summary>
+    /// Returns the index at which the next page starts: just after the line break nearest to
+    /// nTarget, else just after the nearest space, else nTarget itself.
+    /// </summary>
+    int FindPageBreak(string strContent, int nTarget, int nRange)
+    {
+        int nSpace = -1;
+        for (int nOffset = 0; nOffset <= nRange; ++nOffset)
+        {
+            int nBefore = nTarget - nOffset;
+            int nAfter = nTarget + nOffset;
+            if (strContent[nBefore - 1] == '\n')
+                return nBefore;
+            if (strContent[nAfter - 1] == '\n')
+                return nAfter;
+            // A space is only remembered, since a line break further out still wins.
+            if (nSpace < 0 && strContent[nBefore - 1] == ' ')
+                nSpace = nBefore;
+            if (nSpace < 0 && strContent[nAfter - 1] == ' ')
+                nSpace = nAfter;
+        }
+        return nSpace < 0 ? nTarget : nSpace;
+    }
+
     void RefreshPageLeft()
     {
-        // The index stays in 0..m_nMaxPage, which matches the two entries Start adds.
+        // OnChangePage keeps the index below the number of pages Start stored.
         m_kLabLeftContent.text = m_kListLeftPage[m_nLeftPageindex];
     }
 }
